SelectDataSet assembles its command text from blocks that open the same way: one fixed fragment, a company-dependent choice, a second fixed fragment, then an optional piece. That opening is spelled out anew in each block, and the optional piece repeats the company comparison although isSpecialCompany already holds its answer. The date is also read, converted and formatted again at every insert. A correction in one block can easily miss another and leave the text inconsistent. Please rework the assembly so that these rules are stated once. The finished text must stay identical for every company, mode, flag and date.

SelectDataSet grows one string, sCmd, block by block. Each block begins with a fixed fragment, then takes either 143310613 or 143313553 depending on isSpecialCompany, then another fixed fragment, and finally adds 146583171 when the company qualifies. The pattern is written out in full five times: once in each of the two mode branches, and in the three blocks opened by 146581784, 146585326 and 146584712. Only the first and third fragments vary between those copies.

The awkward part is how the qualification is decided. The two-way choice uses isSpecialCompany, but the optional piece directly beneath it reads param again and repeats the whole comparison against 144882816. The present comment even has to reassure the reader that both always agree. They do agree today, but only because six copies of one expression are textually equal. If the rule for that company ever changes, someone has to find all six, and a missed one yields a block whose two halves disagree.

The date has the same trouble. Every insert runs ValueConverter.Date on the parameter under key 146583008 and formats the result on the spot. Two formats are involved, 143280049 and 143288094, and with such long expressions it is hard to see which insert uses which. The first appears only in the branch for the matching modes, at the main date and at the flag-dependent one. All the other date inserts use the second.

I want the shape of a block opening written down once, so I put it in a small private method called BlockOpening. It takes the fragment before the choice, the fragment after it, and isSpecialCompany. It returns the joined text with 146583171 at the end when the flag is true. Both company-dependent decisions in an opening then rest on the same boolean and sit next to each other, which is the property the old comment could only promise.

For the date I use two local strings. reportDate holds the 143288094 form and is set before the mode is examined, because both branches and all the later blocks need it. openingDate holds the 143280049 form and is declared inside the one branch that uses it. Keeping it there shows its limited reach, and the other branch does not produce a format it never inserts. I hold strings and not a date value, since every insert wants formatted text.

I considered turning the whole text into one large format string with numbered holes. The fragments come from StringTable, though, and any brace inside one of them would then need escaping. Plain concatenation treats every fragment as opaque, so it carries no such risk. Describing whole blocks as data is no better: the number of date inserts and the position of Users.CompanyID differ between blocks, so the description would end up longer than the statements it replaces.

There are two more repeated sequences that I leave in place. The run from 146582954 to 143274813 occurs in the first branch and again in the next block, and the run around 146584859 occurs in the last two blocks. Once the date is a short name, each takes two or three lines and reads easily. A method for each would send the reader away from the block to learn its text, and neither run contains a decision that could drift.

The order of fragments must not move. In the branch for the matching modes, a true flag leads to Replace calls that act on everything collected in sCmd up to that point. So the text has to be complete and in the same order when those calls run. BlockOpening only returns its piece, which is appended where the old statements appended it, and the flag test with 143551607 after it keeps its position. The later substitutions that test the company key also receive the same string.

Take a call whose company value equals 144882816, whose mode matches neither special value, and whose date is 15 March 2024. At present the text starts with 146583113, 143310613, 146582564, 146583171, 146582296, and then the date as formatted by 143288094. With BlockOpening the first four pieces come back from one call, and 146582296 and reportDate follow. The sequence is the same. The present lines convert that date twelve times across the blocks, where the reworked ones convert it once.

Now take a company value that differs from 144882816, with a matching mode and the flag under 145364349 set to true. Today the opening is 146583113, 143313553, 146583129, with no 146583171, followed by 146582909 and the company id. The new opening gives exactly those pieces. The flag-dependent insert still places the 143280049 form between 146583035 and 143274813. Here fourteen conversions become two, one per format, and every inserted date is the same text as before.

Failure behaviour deserves a thought. If the date parameter cannot be converted and ValueConverter.Date throws, the error now surfaces before the mode is compared, not inside a branch. Both branches convert the date today, so such a call fails in either case and no path that succeeds now starts to fail. If a missing date is replaced by the current moment, which I still have to check, a single reading can only make the blocks more consistent with each other.

Users.CompanyID stays where it is read now, once in each statement that inserts it. It does not come from param, and the comment about the result depending on Users at call time remains useful, so I keep that sentence. I drop the sentence about each insert keeping the format given beside it, because the local names now carry that information. The method summary also claims that the date is converted again at each insert, and that has to be reworded to match.

BlockOpening is an ordinary private instance method. Making it static would gain nothing, and the class already works through its instances. The method reads nothing but its arguments and the fragment table, so it cannot pick up a different company from the one the caller has tested. The second two-way choice inside the 146585326 block, which follows 146584592, is not part of an opening. It keeps its inline form and uses the same isSpecialCompany value.

The worthwhile test compares finished command texts before and after the rework. It should cover both mode branches, a company equal to 144882816 and one that is not, and the flag on and off, all with one fixed date. That needs a way to capture the string handed to the data tier, which probably means a temporary hook or a trace on the server. Exact equality is the right check, since one misplaced fragment could still give text that runs but returns different rows.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Returns null with e empty when c is not a HybridDictionary; otherwise returns whatever
-        /// dataTier.ExecuteDataSet yields, with its error text passed out through e. The same date
-        /// parameter is read and converted again at each insert, so every block carries the one
+        /// dataTier.ExecuteDataSet yields, with its error text passed out through e. The date
+        /// parameter is converted once for each format it is needed in, so every block carries the one
         /// date.
         /// </summary>
         DataSet IDao.SelectDataSet(object c,out string e)
@@ -57,9 +57,10 @@
             if (c is HybridDictionary)
             {
                 HybridDictionary param = (HybridDictionary)c;
-                // Computed once and used at every point where the text takes one of two fragments;
-                // the same comparison is repeated inline before each optional fragment 146583171,
-                // so both always agree.
+                // The date in the format that both branches and all later blocks insert.
+                string reportDate = ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094));
+                // Computed once and used at every point where the text takes one of two fragments,
+                // and by BlockOpening for the optional fragment 146583171 as well.
                 bool isSpecialCompany = ValueConverter.Str(param[StringTable.jj(144057915)]) == StringTable.jj(144882816);
                 //------REPORTING CRITERIA
                 if ((ValueConverter.Str(param[StringTable.jj(143181338)]).ToLower() == StringTable.jj(146583155)) || (ValueConverter.Str(param[StringTable.jj(143181338)]).ToLower() == StringTable.jj(146583111)))
@@ -67,28 +68,23 @@
                     // Taken when the mode matches either of two fragments. Only the parameter is
                     // lowercased before comparing, so differences in the case of the input do not
                     // matter.
-                    sCmd = sCmd + StringTable.jj(146583113) + (isSpecialCompany ? StringTable.jj(143310613) : StringTable.jj(143313553)) + StringTable.jj(146583129);
-                    if (ValueConverter.Str(param[StringTable.jj(144057915)]) == StringTable.jj(144882816))
-                    {
-                        sCmd += StringTable.jj(146583171);
-                    }
+                    // The same date in a second format, which only this opening block inserts.
+                    string openingDate = ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143280049));
+                    sCmd += BlockOpening(StringTable.jj(146583113), StringTable.jj(146583129), isSpecialCompany);
                     // The company id is read from Users rather than from param, so the result
-                    // depends on Users at call time. Two different format strings are used for the
-                    // same date across the text, and each insert keeps the format given beside it.
+                    // depends on Users at call time.
                     sCmd = sCmd + StringTable.jj(146582909) + Users.CompanyID + StringTable.jj(146582817)
-                        + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143280049))
+                        + openingDate
                         + StringTable.jj(146583025);
                     // When the flag is true an extra fragment carrying the date is appended here,
                     // and the two Replace calls below later rewrite parts of this block.
                     if (ValueConverter.Bool(param[StringTable.jj(145364349)]))
                     {
-                        sCmd = sCmd + StringTable.jj(146583035) + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143280049)) + StringTable.jj(143274813);
+                        sCmd = sCmd + StringTable.jj(146583035) + openingDate + StringTable.jj(143274813);
                     }
                     sCmd += StringTable.jj(143551607);
-                    sCmd = sCmd + StringTable.jj(146582954)
-                        + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
-                        + StringTable.jj(146582631)
-                        + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
+                    sCmd = sCmd + StringTable.jj(146582954) + reportDate
+                        + StringTable.jj(146582631) + reportDate
                         + StringTable.jj(143274813);
                     if (ValueConverter.Bool(param[StringTable.jj(145364349)]))
                     {
@@ -100,68 +96,42 @@
                 {
                     // Any other mode value lands here. This opening has no flag-dependent part;
                     // the date appears twice and the company id follows it.
-                    sCmd = sCmd + StringTable.jj(146583113) + (isSpecialCompany ? StringTable.jj(143310613) : StringTable.jj(143313553)) + StringTable.jj(146582564);
-                    if (ValueConverter.Str(param[StringTable.jj(144057915)]) == StringTable.jj(144882816))
-                    {
-                        sCmd += StringTable.jj(146583171);
-                    }
-                    sCmd = sCmd + StringTable.jj(146582296)
-                        + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
-                        + StringTable.jj(143126470)
-                        + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
+                    sCmd += BlockOpening(StringTable.jj(146583113), StringTable.jj(146582564), isSpecialCompany);
+                    sCmd = sCmd + StringTable.jj(146582296) + reportDate
+                        + StringTable.jj(143126470) + reportDate
                         + StringTable.jj(146582430) + Users.CompanyID + StringTable.jj(146581852);
                 }
 
                 // Both branches continue with four blocks. Each starts with the same two-way
                 // choice and the same optional fragment, and they differ only in the fixed
                 // fragments around the inserts.
-                sCmd = sCmd + StringTable.jj(146581784) + (isSpecialCompany ? StringTable.jj(143310613) : StringTable.jj(143313553)) + StringTable.jj(146581924);
-                if (ValueConverter.Str(param[StringTable.jj(144057915)]) == StringTable.jj(144882816))
-                {
-                    sCmd += StringTable.jj(146583171);
-                }
-                // The date is inserted four times in this block, each time with the same format.
-                sCmd = sCmd + StringTable.jj(146585424)
-                    + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
-                    + StringTable.jj(146585402)
-                    + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
-                    + StringTable.jj(146585372)
-                    + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
-                    + StringTable.jj(146585585)
-                    + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
+                sCmd += BlockOpening(StringTable.jj(146581784), StringTable.jj(146581924), isSpecialCompany);
+                // This statement inserts the date four times, and the next one twice more.
+                sCmd = sCmd + StringTable.jj(146585424) + reportDate
+                    + StringTable.jj(146585402) + reportDate
+                    + StringTable.jj(146585372) + reportDate
+                    + StringTable.jj(146585585) + reportDate
                     + StringTable.jj(146585545);
-                sCmd = sCmd + StringTable.jj(146582954)
-                    + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
-                    + StringTable.jj(146582631)
-                    + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
+                sCmd = sCmd + StringTable.jj(146582954) + reportDate
+                    + StringTable.jj(146582631) + reportDate
                     + StringTable.jj(143274813);
 
                 // The two-way choice appears twice in this block: once at the start and once after
                 // the second date insert.
-                sCmd = sCmd + StringTable.jj(146585326) + (isSpecialCompany ? StringTable.jj(143310613) : StringTable.jj(143313553)) + StringTable.jj(146585257);
-                if (ValueConverter.Str(param[StringTable.jj(144057915)]) == StringTable.jj(144882816))
-                {
-                    sCmd += StringTable.jj(146583171);
-                }
-                sCmd = sCmd + StringTable.jj(146584859) + Users.CompanyID + StringTable.jj(146584975)
-                    + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
-                    + StringTable.jj(146584654)
-                    + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
+                sCmd += BlockOpening(StringTable.jj(146585326), StringTable.jj(146585257), isSpecialCompany);
+                sCmd = sCmd + StringTable.jj(146584859) + Users.CompanyID
+                    + StringTable.jj(146584975) + reportDate
+                    + StringTable.jj(146584654) + reportDate
                     + StringTable.jj(146584592)
                     + (isSpecialCompany ? StringTable.jj(143310613) : StringTable.jj(143313553))
                     + StringTable.jj(146584786);
 
                 // Same shape as the previous block up to the dates, but it ends with a different
                 // closing fragment and has no second two-way choice.
-                sCmd = sCmd + StringTable.jj(146584712) + (isSpecialCompany ? StringTable.jj(143310613) : StringTable.jj(143313553)) + StringTable.jj(146584402);
-                if (ValueConverter.Str(param[StringTable.jj(144057915)]) == StringTable.jj(144882816))
-                {
-                    sCmd += StringTable.jj(146583171);
-                }
-                sCmd = sCmd + StringTable.jj(146584859) + Users.CompanyID + StringTable.jj(146584975)
-                    + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
-                    + StringTable.jj(146584654)
-                    + ValueConverter.Date(param[StringTable.jj(146583008)]).ToString(StringTable.jj(143288094))
+                sCmd += BlockOpening(StringTable.jj(146584712), StringTable.jj(146584402), isSpecialCompany);
+                sCmd = sCmd + StringTable.jj(146584859) + Users.CompanyID
+                    + StringTable.jj(146584975) + reportDate
+                    + StringTable.jj(146584654) + reportDate
                     + StringTable.jj(146584551);
 
                 // Tests the same key that set isSpecialCompany against further values, and only
@@ -244,6 +214,20 @@
         }
 
         /// <summary>
+        /// Returns the opening shared by all blocks: the two-way fragment between before and after,
+        /// followed by the optional fragment 146583171 when isSpecialCompany is true.
+        /// </summary>
+        private string BlockOpening(string before, string after, bool isSpecialCompany)
+        {
+            string opening = before + (isSpecialCompany ? StringTable.jj(143310613) : StringTable.jj(143313553)) + after;
+            if (isSpecialCompany)
+            {
+                opening += StringTable.jj(146583171);
+            }
+            return opening;
+        }
+
+        /// <summary>
         /// Writes nothing and returns 0 with e empty for every input.
         /// </summary>
         int IDao.UpdateData(object c,out string e)
